HtmlTag output does not follow the order in which the caller builds a tag. Attributes come out in whatever order the hash table yields, so the same markup is hard to compare or predict. Text always lands after every child tag, so "words, then a tag, then more words" cannot be expressed without extra wrapper tags.

Attributes should render in the order they were added, with options leading with value and images with src. Callers should be able to call InsertText to place text between child tags. SetText must keep its present meaning and position.

The Code getter assembles a tag in two parts, and in both of them the caller's order gets lost. The attribute part walks attributes.Keys, and attributes is a Hashtable, so the sequence follows hash buckets rather than the sequence of AddAttribute calls. The content part walks innerTags first and only then appends innerText, so whatever SetText stores always sits behind every child, no matter when SetText is called.

The content side is the real limitation. Take a span on which I call SetText("Open ") and then InsertTag with a b tag whose own text is "now". Today this gives <span><b>now</b>Open </span>. Reversing the two calls gives exactly the same string, because the text is held in a single field and written after the loop. The only way to get the words in front is to put them in a tag of their own, as in <span><span>Open </span><b>now</b></span>, which adds an element that exists purely to work around the builder.

The attribute side is milder, since a browser does not care which attribute comes first. It still matters to anyone who reads the page source or compares one rendering with another. An image given src, border and title may show them in any of several orders, and nothing in the calling code explains which. Making the markup mirror the calls removes that guesswork.

For attributes I keep the Hashtable and add a list of the names beside it. The alternative is to replace the table with a list of pairs, but then I would have to reproduce the duplicate check myself. AddAttribute relies on Hashtable.Add to throw ArgumentException when a key is already present, and I want that to remain the same exception from the same call. The name goes into the list only after the table has accepted the pair, so a rejected duplicate leaves both collections in agreement and the tag still renders each attribute once.

For content I turn the list of child tags into a list of content items, where an item is either an HtmlTag or a string. InsertTag adds a tag and a new public method, InsertText, adds a run of text. Rendering walks that one list, so a tag and the words around it come out in the order they went in. With InsertText("Open ") followed by InsertTag of the same b tag, the span renders as <span>Open <b>now</b></span>, and a further InsertText(" please") lands after the closing b.

I did consider a small subclass whose Code returns bare text, since Code is virtual and the present loop would render such a child without any change. I decide against it because it would inherit AddAttribute, InsertTag and SetText, all of which would silently do nothing useful on it. A string in the list has none of those misleading members, and the type test needed to tell the two apart is confined to one private method.

The other tempting route is to make SetText itself append to the sequence. That would break its meaning. SetText assigns, so a second call replaces the first, and its text goes last even if children are inserted later. Existing callers, such as the header code that sets a button's text and adds style and onclick afterwards, use it as a plain assignment. So innerText stays a separate closing text, written after all the inserted content, and the comment on SetText now spells that out.

Self-closing needs a little thought. The getter opens a full pair when there is at least one child or when innerTextSet is true, and otherwise br, img and input close themselves. With the combined list, the count test covers inserted text as well, so InsertText("") on an img forces <img></img>, in line with what SetText("") does there. A bare new HtmlTag("br") has neither, so it remains <br/>, which the header code depends on when it inserts line breaks.

Null handling has one subtle point. SetText(null) is harmless today, because appending a null string to a StringBuilder writes nothing. InsertText(null) should be just as harmless, but a null in a mixed list fails the string test and would be treated as a tag. I therefore store an empty string in that case. A null passed to InsertTag still fails when Code is read, as it does with the present cast and property access, so a mistaken child is not quietly dropped.

Children must still be rendered through their Code property. It is virtual, and there may well be subclasses elsewhere that override it. Passing one StringBuilder down the tree would save some copying, but it would bypass those overrides, and it is not what this work is about. I also keep the indexed loop for content, so its count is read on each step as it is now.

Inserted text is written exactly as given, the same treatment innerText gets in the getter. Having two text methods on one class with different conventions would surprise people, so the comment on InsertText states the rule. Attribute values keep the present replacement of double quotes by &quot;, and the format of each attribute is the same; only the sequence they are visited in differs.

Once the order of calls becomes the order of output, the order inside the preset classes becomes visible too. OptionTag currently adds selected before value, which would put value first on most options and second on the chosen one. I add value first, so a selected option reads <option value="2" selected="selected">Two</option> and lines up with its neighbours. For ImageTag I put src ahead of border, because it is the attribute one looks for, giving <img src="a.gif" border="0"/> when there is no onclick.

Callers will notice two things: the sequence of attributes in the string, and the new method. Code that only uses AddAttribute, InsertTag and SetText compiles as before and gets the same content in the same places. Anything that matches the rendered string literally, attribute order included, would be affected, but such code would already be leaning on hash order, so I think it is unlikely; a quick search for comparisons against Code would settle it.

Tests should pin the span with text before and after a child, and the same tag with SetText added first, to prove that the closing text still goes last. They should add several attributes and check the exact string, then try a duplicate key, expect ArgumentException, and confirm the tag still renders the first value once. Beyond that, I want cases for <br/>, for an img after InsertText(""), for InsertText(null) on a div giving <div></div>, and for a selected option and an image with an onclick, which should come out as src, border, onclick.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML markup as strings from a small tree of tag objects. An HtmlTag holds a lower-cased
- * name, attributes, child tags and optional text; reading Code renders the tag and its children
- * recursively, and Control wraps that string in a LiteralControl. OptionTag, ImageTag and DivTag
- * only preset attributes and text through the base methods.
+ * name, attributes, child tags mixed with runs of text, and an optional closing text; reading Code
+ * renders the tag and its children recursively, in the order the caller added them, and Control
+ * wraps that string in a LiteralControl. OptionTag, ImageTag and DivTag only preset attributes and
+ * text through the base methods.
  */
 using System;
 using System.Web.UI;
@@ -16,7 +17,18 @@
 		protected const string MAND_ARRAY_DECL = "MandatoryArrayDeclaration";
 		private string tagName;
 		private Hashtable attributes;
-		private ArrayList innerTags;
+		/// <summary>
+		/// The keys of attributes in the order AddAttribute received them. Rendering walks this
+		/// list, because a Hashtable keeps no order of its own.
+		/// </summary>
+		private ArrayList attributeNames;
+		/// <summary>
+		/// Child tags (HtmlTag) and runs of text (string), in the order they were inserted.
+		/// </summary>
+		private ArrayList content;
+		/// <summary>
+		/// The closing text given to SetText, written after everything in content.
+		/// </summary>
 		private string innerText;
 		/// <summary>
 		/// Set by SetText even for an empty string, and it forces a separate closing tag: after
@@ -29,10 +41,16 @@
 			// such as "IMG".
 			tagName = Name.ToLower();
 			attributes = new Hashtable();
-			innerTags = new ArrayList();
+			attributeNames = new ArrayList();
+			content = new ArrayList();
 			innerText = "";
       innerTextSet = false;
 		}
+		/// <summary>
+		/// Sets the closing text of the tag. It always comes after all inserted tags and text,
+		/// whenever it is set, and a second call replaces the first. Use InsertText to place text
+		/// in front of or between child tags.
+		/// </summary>
 		public void SetText(string text)
 		{
 			innerText = text;
@@ -48,23 +66,17 @@
 			{
 				StringBuilder Tag = new StringBuilder("<");
 				Tag.Append(tagName);
-				foreach(object Key in attributes.Keys)
-				{
-					// Attributes come out in Hashtable order, not insertion order; only double
-					// quotes in values become &quot;, which keeps each value inside its quotes.
-					Tag.AppendFormat(" {0}=\"{1}\"", Key.ToString(), attributes[Key.ToString()].ToString().Replace("\"", "&quot;"));
-				}
-				if((innerTags.Count>0) || innerTextSet)
+				AppendAttributes(Tag);
+				if((content.Count>0) || innerTextSet)
 				{
 					Tag.Append(">");
-					for(int iTag=0;iTag<innerTags.Count;iTag++)
-						Tag.Append(((HtmlTag)innerTags[iTag]).Code);
-					Tag.Append(innerText);
+					AppendContent(Tag);
 					Tag.Append("</");
 					Tag.Append(tagName);
 				} else
 				{
-				  // With no children and no text, br, img and input close themselves, as in <br/>,
+				  // With no children and no text, whether inserted or set (an empty string counts
+				  // as text), br, img and input close themselves, as in <br/>,
 				  // while any other name gets an empty pair such as <div></div>.
 				  if((tagName!="br")&&(tagName!="img")&&(tagName!="input")) {
 				    Tag.Append("></"); 
@@ -76,24 +88,66 @@
 				return Tag.ToString();
 			}
 		}
+		/// <summary>
+		/// Writes the attributes in the order they were added.
+		/// </summary>
+		private void AppendAttributes(StringBuilder Tag)
+		{
+			foreach(string Key in attributeNames)
+			{
+				// Only double quotes in values become &quot;, which keeps each value inside its
+				// quotes.
+				Tag.AppendFormat(" {0}=\"{1}\"", Key, attributes[Key].ToString().Replace("\"", "&quot;"));
+			}
+		}
+		/// <summary>
+		/// Writes the inserted tags and text in their order, then the closing text.
+		/// </summary>
+		private void AppendContent(StringBuilder Tag)
+		{
+			for(int iItem=0;iItem<content.Count;iItem++)
+			{
+				// Children go through Code, so that a subclass overriding it is respected.
+				if(content[iItem] is string)
+					Tag.Append((string)content[iItem]);
+				else
+					Tag.Append(((HtmlTag)content[iItem]).Code);
+			}
+			Tag.Append(innerText);
+		}
+		/// <summary>
+		/// Adds text after the tags and text inserted so far. Like the text given to SetText, it
+		/// is written as it stands.
+		/// </summary>
+		public void InsertText(string text)
+		{
+			// SetText(null) writes nothing, so an inserted null is kept as an empty string.
+			content.Add(text == null ? "" : text);
+		}
+		/// <summary>
+		/// Adds a child tag after the tags and text inserted so far.
+		/// </summary>
 		public void InsertTag(HtmlTag tag)
 		{
-			innerTags.Add(tag);
+			content.Add(tag);
 		}
 		public void AddAttribute(string Key, object Value)
 		{
 			// Hashtable.Add throws ArgumentException on a key already present, so each attribute
 			// can be set only once per tag.
 			attributes.Add(Key, Value);
+			// Only reached when the key was accepted, so a rejected duplicate is not listed twice.
+			attributeNames.Add(Key);
 		}
 	}
 
   public class OptionTag : HtmlTag
   {
     private void Init(string FieldValue, string DisplayValue, bool Selected) {
-      if(Selected) 
+      // The value comes first, so that selected and unselected options line up in the markup.
+      AddAttribute("value",FieldValue);
+      if(Selected)
         AddAttribute("selected","selected");
-      AddAttribute("value",FieldValue);
       // The display text is HTML-encoded here, while the value attribute only gets the quote
       // escaping done in Code.
       SetText(System.Web.HttpUtility.HtmlEncode(DisplayValue));
@@ -115,8 +169,8 @@
   public class ImageTag : HtmlTag
   {
     private void Init(string src, string onClick) {
+      AddAttribute("src",src);
       AddAttribute("border", "0");
-      AddAttribute("src",src);
       if(onClick != "")
         AddAttribute("onclick", onClick);
     }
